The tank takes the train's position once, when it decides to shoot, and then turns the gun slowly towards that spot. A moving train is long gone when the shell leaves, so most shots at it are wasted. If the train is destroyed during the turn, the tank still fires and spends ammunition.

The gun should keep following the train while it turns, but a fast train must not delay the shot forever. The following time should be adjustable in the inspector. When the train is destroyed or missing, the tank should drop the shot, keep its ammunition, drive on and raise no errors.

The core of the problem is where the target is read. When a shot begins, the code sets tankFiring, stops the tank, and stores trainPosition and whereToShot in the same step. From then on the aiming block only turns towards whereToShot with a Slerp, and nothing in it looks at the train again. The comment beside the assignment says as much: a moving train is not tracked. The longer the turn takes, the older the target is when the gun is finally lined up.

A concrete case shows how old it gets. I put the turret at the origin with its angle at 0, turretSpeed at 1, and the train at (5, -5) moving left by one unit per second. The formula gives Atan2(5, -5), which is 135 degrees, minus 90, so whereToShot is 45. A Slerp at that speed closes the gap roughly exponentially, so getting from 45 degrees to within 1 takes about 3.8 seconds. By then the train is near (1.2, -5), but trainPosition still says (5, -5). The cannon script reads trainPosition for the projectile direction when canonFire is set, so the shell goes to the old place.

The fix that follows is to refresh both values while the gun is turning. The position and the angle have to move together, because one drives the projectile and the other drives the barrel; refreshing only trainPosition would send a shell sideways out of a gun pointing elsewhere. So I put the two existing calculations into one method, AimAtTrain, and use it both when the shot starts and during the turn. In the example the angle now falls from 45 as the train approaches, the gun meets it a little under two seconds in, and the stored position is then close to (3.2, -5), where the train really is.

Following without a limit would introduce a new fault, though. A Slerp with a factor of turretSpeed times the frame time always trails a moving target, and the steady lag is roughly the target's angular speed divided by turretSpeed. If the train crosses at 2 degrees per second and turretSpeed is 1, the gun settles about 2 degrees behind and never meets the check that wants 1 degree or less. The main tank script also halves turretSpeed in some situation, which would double that lag. The tank would then stand still with its gun trailing the train for as long as the train kept that pace.

I therefore limit the following to maxTrackTime, a public field with a default of 3 seconds. Once it is used up, the last position stands and the gun finishes its turn to a fixed angle, which the Slerp does reach. The shot may still be somewhat behind the train in that case, but only by the remainder of the turn. A value of 0 gives the present aiming, since the position taken at the start of the shot is then never refreshed. That makes the setting easy to reason about for anyone tuning the mission.

I considered widening the 1 degree tolerance, or replacing the Slerp with a constant turning rate. The first would only move the speed at which the gun gets stuck, and would let a still target be fired at with a visibly misaligned barrel. The second would change how the turret looks and what turretSpeed means, and another script already scales that number. Aiming ahead of the train is tempting too, but it needs the flight speed of the shell, which probably belongs to the projectile, so I leave it out.

The time limit should count only time spent aiming. The aiming block is skipped while fireCheck is true, so a limit based on Time.time could run out while the tank burns, and the gun would afterwards finish its turn to a position from before the fire. Adding Time.deltaTime to trackedTime inside the block avoids that: the count pauses together with the turn. It is reset to zero when a shot starts, so each shot has its full allowance.

The second gap concerns a train lost during the turn. Hitpoints are checked only in the condition that starts a shot. After that the aiming block asks about tankFiring, fireCheck, waitAfterFire and ammunition, so a gun that lines up with a dead train still sets canonFire and lowers ammoOp01M01. With 10 rounds and a train that drops to 0 hitpoints halfway through the turn, the count goes to 9 today. I want it to stay at 10, with the cycle ended at once.

Ending the cycle must do the same as after a completed shot: tankOnMove back to true, waitAfterFire and tankFiring back to false. Clearing only tankFiring would leave the tank parked, because the existing release runs only when waitAfterFire is true. I move those assignments into EndFiringCycle and use it from both places. The call-off respects fireCheck like the aiming does, so a burning tank drops the shot only once the flag clears.

A missing train needs care as well. The start condition dereferences the result of GameObject.Find directly, so without an "Armored Train" object it throws as soon as the cooldown is over. Following would make that worse, because a called-off shot leaves tankNextFire in the past and the exception would come on the next frame. One check, TrainCanBeHit, covers both a null object and spent hitpoints, and I use it to start a shot as well as to keep one going. The visible difference is that a scene without the train leaves the tank idle instead of raising an error.

What other scripts touch keeps its name and type: canonFire, trainPosition and turretSpeed. The one difference is that trainPosition now changes during the turn. The cannon consumes it only after canonFire is raised, and tracking stops at that point because waitAfterFire is then set, so the value it reads is the one the gun was aimed with. I say this in the comment where canonFire is raised, since the value is no longer fixed for the whole shot.

Tests, probably in play mode, should pin down five things: a slow train gets a trainPosition from the frame of firing; a still train is fired at as before; a train too fast to catch is still fired at after maxTrackTime; a train reduced to 0 hitpoints during the turn leaves ammunition and canonFire untouched and sets tankOnMove to true; and a scene without the train runs without exceptions. A case with a fire in the middle of the turn is worth adding, to show that following resumes afterwards.

@@ -1,14 +1,20 @@
 using UnityEngine;
 
 /// <summary>
-/// Aims the gun at the train, decides when to fire, counts ammunition and pauses the tank's
-/// movement around each shot.
+/// Follows the train with the gun, decides when to fire or to call off a shot, counts
+/// ammunition and pauses the tank's movement around each shot.
 /// </summary>
 public class Pz4_Op01M01_Turret_scrpt : MonoBehaviour {
 
     GameController gameController;
 
     public float turretSpeed = 1f;
+
+    // Longest time in seconds that the gun follows the train before one shot. After that it
+    // finishes the turn to the last position it took, so a fast train cannot hold up the shot.
+    // With 0 the position is taken only once, at the start of the shot.
+    public float maxTrackTime = 3f;
+    float trackedTime;
 
     float whereToShot;
     float whereToGo;
@@ -53,7 +59,7 @@
         whereToGo = Mathf.Atan2(transform.position.y - tankDestination.y, transform.position.x - tankDestination.x) * 180 / Mathf.PI - 90;
         // Fires only when the cooldown is over, no shot is in progress, the train still has
         // hitpoints and ammo is left.
-        if (Time.time > tankNextFire && tankFiring == false && GameObject.Find("Armored Train").GetComponent<Train_Move_sc>().hitpoints > 0 && ammoOp01M01 > 0)
+        if (Time.time > tankNextFire && tankFiring == false && TrainCanBeHit() && ammoOp01M01 > 0)
         {
             int seek = Random.Range(1, 7);
             // Random.Range(1, 7) gives 1 to 6, so this is always true and the 6 s retry delay
@@ -63,10 +69,9 @@
                 tankFiring = true;
                 Pz4_Op01M01_Main_scrpt tankMainScript = transform.parent.GetComponent<Pz4_Op01M01_Main_scrpt>();
                 tankMainScript.tankOnMove = false;
-                // The train position is taken once per shot; the cannon reads it to send the
-                // projectile, so a moving train is not tracked.
-                trainPosition = GameObject.Find("Armored Train").transform.position; //Spočítává pozici vlaku
-                whereToShot = Mathf.Atan2(transform.position.y - trainPosition.y, transform.position.x - trainPosition.x) * 180 / Mathf.PI - 90;  //A úhel ke střele
+                // The first position of this shot; it is refreshed below while the gun turns.
+                trackedTime = 0f;
+                AimAtTrain();
             }
             else
             {
@@ -81,8 +86,22 @@
             Quaternion rotation = Quaternion.AngleAxis(whereToGo, Vector3.forward);
             transform.rotation = Quaternion.Slerp(transform.rotation, rotation, turretSpeed * Time.deltaTime);
         }
+        // The train was lost while the gun was still turning: no ammo is spent and the tank
+        // drives again.
+        if (tankFiring == true && fireCheck == false && waitAfterFire == false && TrainCanBeHit() == false)
+        {
+            EndFiringCycle();
+        }
         if (tankFiring == true && fireCheck == false && waitAfterFire == false && ammoOp01M01 > 0)
         {
+            // The Slerp trails a moving target, and behind a fast one it might never come within
+            // the 1 degree needed to fire, so the following ends after maxTrackTime. Only time
+            // spent aiming counts; a burning tank does not use it up.
+            if (trackedTime < maxTrackTime)
+            {
+                trackedTime += Time.deltaTime;
+                AimAtTrain();
+            }
             Quaternion rotation = Quaternion.AngleAxis(whereToShot, Vector3.forward);
             transform.rotation = Quaternion.Slerp(transform.rotation, rotation, turretSpeed * Time.deltaTime); //hlaveň se natáčí k cíli
 
@@ -92,7 +111,8 @@
             // exact match would delay the shot.
             if (Mathf.Abs(angleDifference) <= 1)
             {
-                // Cannon picks this up next frame, spawns the projectile and clears it.
+                // Cannon picks this up next frame, spawns the projectile and clears it. It sends
+                // the projectile to trainPosition, which no longer changes until the next shot.
                 canonFire = true;
                 ammoOp01M01 = ammoOp01M01 - 1;
                 gameController.UpdateTankAmmo(ammoOp01M01);
@@ -106,10 +126,31 @@
         // Ends the firing cycle: the tank drives again and a new shot may begin.
         if ((whenCanGo < Time.time) && waitAfterFire == true)
         {
-            Pz4_Op01M01_Main_scrpt tankMainScript = transform.parent.GetComponent<Pz4_Op01M01_Main_scrpt>();
-            tankMainScript.tankOnMove = true;
-            waitAfterFire = false;
-            tankFiring = false;
+            EndFiringCycle();
         }
     }
+
+    // Takes the current train position and the gun angle that belongs to it. Both change
+    // together, so the projectile leaves in the direction the gun points.
+    void AimAtTrain()
+    {
+        trainPosition = GameObject.Find("Armored Train").transform.position; //Spočítává pozici vlaku
+        whereToShot = Mathf.Atan2(transform.position.y - trainPosition.y, transform.position.x - trainPosition.x) * 180 / Mathf.PI - 90;  //A úhel ke střele
+    }
+
+    // False when the train has no hitpoints left or is no longer in the scene.
+    bool TrainCanBeHit()
+    {
+        GameObject train = GameObject.Find("Armored Train");
+        return train != null && train.GetComponent<Train_Move_sc>().hitpoints > 0;
+    }
+
+    // Used after a finished shot and after one that was called off.
+    void EndFiringCycle()
+    {
+        Pz4_Op01M01_Main_scrpt tankMainScript = transform.parent.GetComponent<Pz4_Op01M01_Main_scrpt>();
+        tankMainScript.tankOnMove = true;
+        waitAfterFire = false;
+        tankFiring = false;
+    }
 }
